When coverage goes to a mask surface, DiskDictionary asks the surface for a row using one x when it writes a pixel and a different x when it later scales that pixel by the clip. The two agree only when the x range starts at 0. A surface whose rows depend on x can therefore receive coverage in the wrong row, and the clip is then applied to bytes that were never written. Writing and clipping must address the same mask position for the same pixel. Spans and the class's own coverage buffer must stay as they are.

The fault is in how positions reach the mask surface. EnableToolbox and RegisterView both start by subtracting minX from x, and from then on only the relative value is at hand. Each passes that value to GetIndexForPixel, where it is balanced by also passing MaskBounds.X1 - minX, and then to GetMaskLine, where nothing balances it. GetMaskLine takes an x and a y and no origin, so a relative x there simply names another pixel.

The clipping loop in IncreaseDatabase does it differently. It uses previousNode[i].dataDisposed, which is stored as x + minX and so is absolute, for both GetIndexForPixel and GetMaskLine, with the unshifted MaskBounds.X1. The comment above it explains why the two index calculations match, but says nothing about the line lookup, and that is exactly where they part.

Take minX 10, a mask whose bounds start at 0, 0 with width 100, row 0, and a single pixel at x 25. Today EnableToolbox calls GetIndexForPixel(15, 0, -10, 0, 100) and GetMaskLine(15, 0), while the clipping loop calls GetIndexForPixel(25, 0, 0, 0, 100) and GetMaskLine(25, 0). If the index is a plain offset from the bounds, both index calls agree. The line calls ask for x 15 and x 25. With the new code every one of these places asks for index (25, 0, 0, 0, 100) and line (25, 0).

How much harm this does depends on the surface. One that returns the same array for every x in a row hides the mistake completely, and so does any range with minX 0. One that chooses its array by x, for instance with a boundary at 20, gets the coverage of pixel 25 in the part that belongs to pixel 15. Which kinds of surface exist in the program still has to be checked, but the interface asks for an x, so the caller should pass the true one.

The smallest repair would be to add minX back in the two GetMaskLine calls. I don't favour it, because x would still mean one thing in one call and another in the next, and three hand-written copies of the lookup could drift apart again. Going the other way and making the clipping loop relative would be worse: the writes and the clip would then agree with each other and both be wrong towards the surface. So I put the lookup into one private method, LocateMaskPixel, which takes an absolute x and a y, hands out the index and returns the line. EnableToolbox, RegisterView and the clipping loop all go through it.

For the writers to call it naturally, x should stay absolute throughout them, so the early subtraction goes. The subtraction then happens only where a relative value is really wanted: the position in logPosition and the messageEnabled offset of a span. The start of a span becomes x itself instead of x + minX. These are the same numbers as before: for minX 8 and pixels 10 and 11, the span still has start 10, offset 2 and length 2, and the bytes still land at offsets 2 and 3.

That also changes what lastX holds, since it is assigned from x. It becomes an absolute coordinate, and its summary has to say so. The test against lastX + 1 gives the same answer because both sides move by minX. A run of 5 at x 30 with minX 10 leaves lastX at 24 today and at 34 afterwards; a pixel at 35 extends the span either way, as 25 == 24 + 1 or as 35 == 34 + 1. The value 0x7ffffff0 still does its work, because no realistic absolute x comes right after it.

Callers should notice nothing outside the mask case. ControlCollection, PluginQueue and OptionsProvider read dataDisposed, generatorToken and messageEnabled together with logPosition, and all of those keep their values. ProjectLoader goes on passing the same x to EnableToolbox and RegisterView. The index that the writers request should also be unchanged on an ordinary surface, since shifting x and X1 by the same amount cancels out; I would confirm that against the real GetIndexForPixel.

One limit stays. RegisterView looks up the line once, for the start of the run, and the clipping loop does so once per span. A run or span that crosses a boundary inside a surface split by x is therefore still treated as lying in the first line. Dealing with that would need knowledge of where a surface splits, which neither method has, so I leave it alone.

A test should use a mask surface that records its arguments, with a nonzero minX and a clip source set. It should write one pixel and, as a separate span, one run, then check that the x and index requested for the write equal those requested in IncreaseDatabase for each span start. A surface that returns different arrays by x should show the scaled coverage in the array for the absolute position. A case without a mask should pin start, offset and length, including a pixel joining the end of a run.

@@ -13,8 +13,8 @@
         private int minX;
         private int capacity;
         /// <summary>
-        /// Last covered x of the current span, relative to minX; the value 0x7ffffff0 makes sure
-        /// the next pixel starts a new span.
+        /// Last covered x of the current span, as an absolute coordinate; the value 0x7ffffff0
+        /// makes sure the next pixel starts a new span.
         /// </summary>
         private int lastX;
         private int currentY;
@@ -74,21 +74,31 @@
             this.minX = minX;
             spanCount = 0;
         }
+        /// <summary>
+        /// Finds the mask line and the index in it for one pixel. The x is absolute, like
+        /// MaskBounds and the start of a span, so that a pixel is written to the same place where
+        /// IncreaseDatabase scales it later.
+        /// </summary>
+        private byte[] LocateMaskPixel(int x, int y, out int index)
+        {
+            index = mask.GetIndexForPixel(x, y, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
+            return mask.GetMaskLine(x, y);
+        }
         internal void EnableToolbox(int x, int alpha)
         {
             if (logAvailable)
             {
                 alpha = 0xff;
             }
-            x -= minX;
             if (mask != null)
             {
-                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - minX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                mask.GetMaskLine(x, currentY)[index] = (byte)alpha;
-            }
-            else
-            {
-                logPosition[coverageOffset + x] = (byte)alpha;
+                int index;
+                byte[] maskLine = LocateMaskPixel(x, currentY, out index);
+                maskLine[index] = (byte)alpha;
+            }
+            else
+            {
+                logPosition[coverageOffset + x - minX] = (byte)alpha;
             }
             // A pixel right after the previous one extends the current span; with minX 8, pixels
             // 10 and 11 become one span with start 10, offset 2 and length 2.
@@ -99,9 +109,9 @@
             else
             {
                 spanCount++;
-                previousNode[spanCount].dataDisposed = x + minX;
+                previousNode[spanCount].dataDisposed = x;
                 previousNode[spanCount].generatorToken = 1;
-                previousNode[spanCount].messageEnabled = x;
+                previousNode[spanCount].messageEnabled = x - minX;
             }
             lastX = x;
         }
@@ -111,15 +121,15 @@
             {
                 alpha = 0xff;
             }
-            x -= minX;
             if (mask != null)
             {
-                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - minX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                ProcessSet.ViewAddin(mask.GetMaskLine(x, currentY), index, (byte)alpha, length);
-            }
-            else
-            {
-                ProcessSet.ViewAddin(logPosition, coverageOffset + x, (byte)alpha, length);
+                int index;
+                byte[] maskLine = LocateMaskPixel(x, currentY, out index);
+                ProcessSet.ViewAddin(maskLine, index, (byte)alpha, length);
+            }
+            else
+            {
+                ProcessSet.ViewAddin(logPosition, coverageOffset + x - minX, (byte)alpha, length);
             }
             if (x == (lastX + 1))
             {
@@ -128,9 +138,9 @@
             else
             {
                 spanCount++;
-                previousNode[spanCount].dataDisposed = x + minX;
+                previousNode[spanCount].dataDisposed = x;
                 previousNode[spanCount].generatorToken = length;
-                previousNode[spanCount].messageEnabled = x;
+                previousNode[spanCount].messageEnabled = x - minX;
             }
             // Marks the run's last pixel, so a pixel or run that starts right after it joins this
             // span.
@@ -152,11 +162,9 @@
                 {
                     for (i = 1; i <= BatchBuildFile(); i++)
                     {
-                        // The mask index is built from the absolute x and the unshifted
-                        // MaskBounds.X1, which matches the relative x and X1 - minX used when the
-                        // pixel was written.
-                        maskIndex = mask.GetIndexForPixel(previousNode[i].dataDisposed, y, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                        maskLine = mask.GetMaskLine(previousNode[i].dataDisposed, y);
+                        // This is the same lookup as when the pixels were written, made with the
+                        // absolute start x of the span.
+                        maskLine = LocateMaskPixel(previousNode[i].dataDisposed, y, out maskIndex);
                         clipIndex = keywordsInitialized.ClosePartition(previousNode[i].dataDisposed, y);
                         clipLine = keywordsInitialized.DisableAction(y);
                         for (j = 0; j < previousNode[i].generatorToken; j++)
